The descriptor lookup for web resource types only works because the table is listed in exactly the same order as the type numbers. Each entry already records its own type number, yet that number is ignored and the position is used instead. Adding or reordering an entry would quietly give the wrong file extension. The lookup should find an entry by its own type number and still fail the same way for unknown types.

Today GetDesc returns `_values [webResource.WebResourceType.Value - 1]`. It treats the type number as a position in the array. Every WebResourceDescriptor is built with its TypeNo, but GetDesc never reads that field. So the type number is encoded twice, once in the descriptor and once in the entry's position. Two comments exist only to warn about this: the summary over the table, and the one on WebResourceType that says the table relies on the values running from 1 without gaps. If someone inserts a new type in the middle of the list, or moves Icon to the top, nothing fails to compile. Type 1 would then come back as ".ico", and GetDefaultFilename would name a web page "new_/page.ico".

I want the array to stay a plain list of descriptors and GetDesc to match on TypeNo. Then the table's order no longer matters and the warning comments can go. I considered a Dictionary keyed by type number. However, the file has no using directives, so that would mean a new import and a separately built index. A missing key would also throw KeyNotFoundException, which changes what callers see today for an out-of-range value. A simple foreach over ten entries costs nothing worth measuring. It needs no new import, and it keeps the error behaviour under my control.

That behaviour has to stay exactly as it is. A value outside 1 to 10 currently throws IndexOutOfRangeException from the array access. The new loop falls through to `throw new System.IndexOutOfRangeException ()`, so the exception type stays the same and the message stays the framework default. Reading `WebResourceType.Value` still happens first, as it does now, so whatever that throws for a missing value (probably InvalidOperationException on an empty nullable) is unchanged. If two descriptors ever shared a TypeNo, the first match in the array would win. The comment inside GetDesc, which talks about "index 2", has to be reworded to describe the match instead.

With the table as it stands, type 3 gives ".js" both before and after, because the entry at index 2 is the one whose TypeNo is 3. Type 11 throws IndexOutOfRangeException both before and after. The two versions differ only once the order and the numbers drift apart. With Icon moved first, type 1 gives ".ico" under the present code and ".html" under the new one.

Three comments need mending: the table's summary, the comment in GetDesc, and the WebResourceType summary, which should no longer claim the table depends on the values having no gaps. GetDefaultFilename and GetTypeValue need nothing, since they only go through GetDesc or read the value directly. A test should run every WebResourceType constant through GetDesc and check that it gets the expected extension. It should check that 0 and 11 throw IndexOutOfRangeException. It should also check that a name such as "new_/main" with type 3 still becomes "new_/main.js".

@@ -21,8 +21,8 @@
 	public static class WebResourceHelper
 	{
 		/// <summary>
-		/// The order must follow the WebResourceType numbers, because GetDesc finds an entry by its
-		/// position, not by matching TypeNo.
+		/// Each entry carries its own TypeNo, and GetDesc finds an entry by matching it, so the order
+		/// of the entries does not matter.
 		/// </summary>
 		private static readonly WebResourceDescriptor[] _values = new WebResourceDescriptor[]
 		{
@@ -45,9 +45,16 @@
 
 		public static WebResourceDescriptor GetDesc (this WebResource webResource)
 		{
-			// Type 3 reads index 2, the ".js" entry; a value outside 1 to 10 throws
-			// IndexOutOfRangeException.
-			return _values [webResource.WebResourceType.Value - 1];
+			// Type 3 finds the entry whose TypeNo is 3, the ".js" entry; a value without an entry
+			// throws IndexOutOfRangeException.
+			int typeNo = webResource.WebResourceType.Value;
+			foreach (var desc in _values) {
+				if (desc.TypeNo == typeNo) {
+					return desc;
+				}
+			}
+
+			throw new System.IndexOutOfRangeException ();
 		}
 
 		public static string GetDefaultFilename (this WebResource webResource)
@@ -66,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// The values start at 1 and run without gaps, which the descriptor table relies on.
+	/// Each value needs a matching entry in the descriptor table of WebResourceHelper.
 	/// </summary>
 	public static class WebResourceType
 	{
